Creating a contract and organism entry of a DADSU declaration through its factory gives back a bare object of the general base type. The caller must cast it, then remember to set the salarie, the external contract, both dates and the declare value one by one. A forgotten link goes unnoticed at creation. Let callers obtain, in one call, an entry already linked and filled, whether they hold the two linked objects or only their ids. A missing object or an empty id must be refused before any entry exists. Creating an empty entry must keep working as it does today.

The factory has one way to produce an entry: NewInstance takes a UbiMainManager, calls the private constructor and returns the result as Valdera.Kernel.Meta.UbiBaseObject. Neither the signature nor the return statement mentions what the entry belongs to. The constructor hands the model and the manager to the base and takes nothing else, so at this level the new entry has no salarie, no external contract and no dates.

The consequence falls on the calling code. To make the entry useful, a caller casts the UbiBaseObject to the concrete type or its interface, then assigns two links, DateDebut, DateFin and Declare. These are five separate statements, and nothing ties them together. If one of the two link assignments is left out, the creation itself has no means of noticing. Whether a later stage such as saving complains is something I would still have to check, but even if it does, the failure shows up far from the line that caused it.

The two links are what make this object what it is. An entry that points at a salarie but at no SalarieContratExterne is probably meaningless in a declaration, and so is the reverse. Dates and Declare are different in kind: they are values, and I do not know from this code which of them may legitimately be left blank at creation. So I want both links to be mandatory and checked, while the dates and the declare value are required as arguments but passed on as given.

I put the new creation path on the nested Factory, under the name NewLinkedInstance. The constructor is private, so the factory is the only sensible home, and being nested it can reach the private members of the outer class. The manager of the declaration exposes its DADSUSalarieContratOrganismeModel typed as this very Factory, so callers that go through it reach the new methods without a cast. The return type is DADSUSalarieContratOrganismeObject, which removes the second cast as well.

There are two forms, because the object itself can be linked in two ways: through the references DADSUSalarie and SalarieContratExterne, or through the Guid properties IdDADSUSalarie and IdSalarieContratExterne. Code that has loaded both objects should pass them, and code that only carries ids should not have to load anything just to create an entry. Each form writes only its own pair of properties. I considered writing both the reference and the id every time, but the base class probably keeps the two in step, and writing both would duplicate work at best and invite a disagreement at worst.

Changing NewInstance itself is not an option. It is an override, so its signature belongs to the base factory, and general code probably calls it to build objects without knowing their type. Making it demand links would break that use. It keeps its body and its return type, and gains only a short comment saying that it neither links the entry nor sets its values. Adding parameters to the private constructor is the other obvious route, but then property writes would run while the object is still being constructed, and I would rather use the ordinary setters on a finished instance.

The order inside NewLinkedInstance matters. Both links are checked before the constructor runs. The constructor passes the manager to the base, and that base may well register the new object with it, so a check placed after construction could leave a stray half-built entry behind. With the checks first, a refused call creates nothing at all, whatever the base does.

Take a caller that has a salarie but whose contract lookup returned null. With the present lines it calls NewInstance(mainManager), gets an object, assigns the salarie, and either assigns null to SalarieContratExterne or skips it, and the creation code raises no objection of its own. With the new lines, NewLinkedInstance(mainManager, salarie, null, debut, fin, declare) throws ArgumentNullException naming salarieContratExterne, and no entry is constructed.

The id form behaves in parallel. If idDADSUSalarie is a real id and idSalarieContratExterne is Guid.Empty, the call throws ArgumentException for idSalarieContratExterne before construction. Guid is a value type, so null cannot occur there, and the empty value is the only one I can recognise as missing without a lookup. An id that is well formed but matches no stored object is accepted; looking it up would cost a load that this form is meant to spare. Overload resolution is not a concern either, since a null literal cannot convert to Guid.

The assignments go into three small private methods placed beside the properties they write: LinkTo for the ids, LinkTo for the references, and SetDeclaration for the dates and the declare value. That keeps the two creation forms short and makes sure they fill the values identically. I deliberately do not compare dateDebut with dateFin. An open end may be a valid state, and the existing DateFin setter simply stores what it receives, so a stricter rule at creation would contradict what an assignment allows a moment later.

Two comments need attention. The summary on the private constructor says that instances come only from NewInstance, which stops being true once there is a second path, so it has to name both. The header comment describes the factory's role in general terms and should mention that an entry can be created empty or already linked. The new methods live on the concrete factory only; the interface IDADSUSalarieContratOrganisme is unaffected, so no other implementer has to follow.

Tests should pin down that each form returns an entry whose links, DateDebut, DateFin and Declare read back as the arguments given. They should also check that a null in either reference position and Guid.Empty in either id position throws with the right parameter name, and, if the manager offers a way to count its objects, that nothing has been added after a refusal. One last case should confirm that NewInstance still returns an object without demanding any link. Objects from a different manager than the one passed in remain the caller's responsibility, exactly as they are with the reference setters.

@@ -3,7 +3,8 @@
  * of its own. Every property reads and writes through a property descriptor of its model, reached
  * by casting GetFactory(), and the storage is left to the base PaieObject methods. The nested
  * Factory creates the instances and carries a FactoryContext built on the PaieObject factory
- * context.
+ * context. An entry is created either empty or already linked to its DADSUSalarie and
+ * SalarieContratExterne, with its dates and Declare value set.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.LienPaieExterne;
@@ -31,6 +32,49 @@
 				this.Context = new FactoryContext(this);
 			}
 
+			/// <summary>
+			/// Creates an entry linked to the given objects, with its dates and Declare value set.
+			/// Both links are checked first, so a refused call creates nothing.
+			/// </summary>
+			public DADSUSalarieContratOrganismeObject NewLinkedInstance(Valdera.Kernel.Meta.UbiMainManager mainManager, IDADSUSalarie dadsuSalarie, ISalarieContratExterne salarieContratExterne, UbiDate dateDebut, UbiDate dateFin, DeclareEnum declare)
+			{
+				if (dadsuSalarie == null)
+				{
+					throw new ArgumentNullException("dadsuSalarie");
+				}
+				if (salarieContratExterne == null)
+				{
+					throw new ArgumentNullException("salarieContratExterne");
+				}
+				DADSUSalarieContratOrganismeObject instance = new DADSUSalarieContratOrganismeObject(this, mainManager);
+				instance.LinkTo(dadsuSalarie, salarieContratExterne);
+				instance.SetDeclaration(dateDebut, dateFin, declare);
+				return instance;
+			}
+
+			/// <summary>
+			/// Same as above for callers that hold only the ids. An empty id is refused; whether
+			/// an id matches an existing object is not checked.
+			/// </summary>
+			public DADSUSalarieContratOrganismeObject NewLinkedInstance(Valdera.Kernel.Meta.UbiMainManager mainManager, Guid idDADSUSalarie, Guid idSalarieContratExterne, UbiDate dateDebut, UbiDate dateFin, DeclareEnum declare)
+			{
+				if (idDADSUSalarie == Guid.Empty)
+				{
+					throw new ArgumentException("The id must not be empty.", "idDADSUSalarie");
+				}
+				if (idSalarieContratExterne == Guid.Empty)
+				{
+					throw new ArgumentException("The id must not be empty.", "idSalarieContratExterne");
+				}
+				DADSUSalarieContratOrganismeObject instance = new DADSUSalarieContratOrganismeObject(this, mainManager);
+				instance.LinkTo(idDADSUSalarie, idSalarieContratExterne);
+				instance.SetDeclaration(dateDebut, dateFin, declare);
+				return instance;
+			}
+
+			/// <summary>
+			/// Creates an entry without linking it or setting its values.
+			/// </summary>
 			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
 			{
 				return new DADSUSalarieContratOrganismeObject(this, mainManager);
@@ -45,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Private, so instances come only from the nested Factory's NewInstance.
+		/// Private, so instances come only from the nested Factory: empty from NewInstance, or
+		/// linked and filled from NewLinkedInstance.
 		/// </summary>
 		private DADSUSalarieContratOrganismeObject(DADSUSalarieContratOrganismeModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
@@ -61,6 +106,16 @@
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateFinProperty, value); }
+		}
+
+		/// <summary>
+		/// Sets the values of a new entry. The dates are stored as given, without comparing them.
+		/// </summary>
+		private void SetDeclaration(UbiDate dateDebut, UbiDate dateFin, DeclareEnum declare)
+		{
+			this.DateDebut = dateDebut;
+			this.DateFin = dateFin;
+			this.Declare = declare;
 		}
 
 		public DeclareEnum Declare
@@ -79,6 +134,15 @@
 		{
 			get { return this.GuidPropertyValue(this.Model.IdSalarieContratExterneProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdSalarieContratExterneProperty, value); }
+		}
+
+		/// <summary>
+		/// Links a new entry by ids only; the reference properties are not written.
+		/// </summary>
+		private void LinkTo(Guid idDADSUSalarie, Guid idSalarieContratExterne)
+		{
+			this.IdDADSUSalarie = idDADSUSalarie;
+			this.IdSalarieContratExterne = idSalarieContratExterne;
 		}
 
 		public UbiList<IDADSUSalarieContratOrganismePeriode> DADSUSalarieContratOrganismePeriodes
@@ -110,6 +174,15 @@
 		}
 
 		/// <summary>
+		/// Links a new entry by references only; the id properties are not written.
+		/// </summary>
+		private void LinkTo(IDADSUSalarie dadsuSalarie, ISalarieContratExterne salarieContratExterne)
+		{
+			this.DADSUSalarie = dadsuSalarie;
+			this.SalarieContratExterne = salarieContratExterne;
+		}
+
+		/// <summary>
 		/// Hides the base Model. The cast holds because the only constructor takes a
 		/// DADSUSalarieContratOrganismeModel.
 		/// </summary>
